The score panel is hard to read at a glance. The held-ball count and the jackpot count are printed as unbroken digits, so a large total has to be counted digit by digit. A player who has not set a name sees 未設定 in exactly the same colour as a real name, so it looks as if that were the name.

Please group the digits of both figures in threes with commas, whatever the device's region, and make the unset-name placeholder look fainter than a real name. The wording and units should stay as they are, and a name set later must appear in its normal colour.

The panel builds its two figures by plain concatenation: data.haveBalls followed by 玉, and data.hitsCount followed by 回. Nothing in that path formats the number, so its digits run together. For the name, the code picks between UiStatus.userProfile.name and the literal 未設定 and writes either into the same Text. Only the string differs, so the placeholder carries no visual hint that it is a placeholder. The ranking screen at least uses a row of dashes for places without a score, which nobody would take for a name.

For the figures, a standard numeric format with no decimals is enough. With a held-ball count of 1234567 the present line gives 1234567玉, and the new one gives 1,234,567玉. A hit count of 12 gives 12回 either way, and zero still gives a single 0 before its unit. Both figures go through one small helper, getFigureText, which takes the value and its unit, so the two lines cannot drift apart in how they group.

The culture matters here. Left to the device settings, the same total could come out with a full stop or a space as separator, and a full stop in a ball count reads as a decimal point. The texts on this panel are fixed Japanese, so I pass the invariant culture explicitly and always get commas. That is the only reason for bringing in System.Globalization.

The helper accepts the figure as object, because the declarations of haveBalls and hitsCount live with the send-score file code. They are probably integers, since both are counts. This still has to be checked: a value held as a string would pass through the format unchanged and stay ungrouped, and a fractional one would be rounded. Boxing a value twice per refill costs nothing worth caring about, as the texts are refilled on enable and not every frame.

For the placeholder I considered wrapping 未設定 in a rich-text colour tag, but that depends on rich text being switched on for that Text and would print the raw tag if it were not. A fixed grey is also weak, because whether it looks faint depends on the background. Scaling the alpha of whatever colour the scene gives the text works on any background and keeps the hue the designer chose. Half alpha is a reasonable starting point, and it sits in one constant if it needs tuning.

The trap is that the texts are refilled repeatedly. If I simply halved the alpha of the current colour, a text starting at alpha 1 would go to 0.5 on the first refill and 0.25 on the second, and a name set in between would stay faded. So the scene colour has to be remembered before any fading and every refill has to start from it. Start is too late for reading it, because Unity calls OnEnable before Start and the first fill would already have happened. I therefore read it in setNameColor the first time a given Text is seen, and compare against the remembered Text so that a different object found later gets its own colour read.

With an empty name, the text is still 未設定 and now has half the scene alpha. With the name Taro, the text is Taro and the colour is assigned back to the scene colour in full, even if the previous refill faded it. A player who literally enters 未設定 as a name gets full strength, because the decision rests on the length of the name and not on the displayed string. The area text is not touched by any of this.

A test should pin the grouped output for a value below one thousand, one of exactly 1000 and one in the millions, including under a device culture that separates with full stops. It should also refill twice with an empty name and confirm that the alpha does not drop further, then set a name and confirm the original colour. By eye, someone should check that the figure texts are wide enough for the extra commas at the largest realistic totals, since their layout is set in the scene.

@@ -2,8 +2,9 @@
  * Shows the player's name and area with the last stored send-score values, and blocks the panel's
  * two buttons while either message dialog is open. Start finds the dialogs and buttons by path.
  * Update sets the buttons' interactable state every frame. setScreenDraw refills the texts on each
- * enable.
+ * enable, fades the placeholder of an unset name and groups the digits of the two figures.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,12 @@
     GameObject dialog1;
     GameObject dialog2;
     Button[] buttons;
+
+    // Share of the name text's own alpha that is left while no name is set.
+    const float UNSET_NAME_ALPHA = 0.5f;
+    // Name text and the colour the scene gives it, kept because refills change the colour.
+    Text nameText;
+    Color nameColor;
 
     // Use this for initialization
     void Start ()
@@ -62,14 +69,9 @@
         Text text;
         //名前
         text = GameObject.Find("ImageSet/Text1").GetComponent<Text>();
-        if (UiStatus.userProfile.name.Length > 0)
-        {
-            text.text = UiStatus.userProfile.name;
-        }
-        else
-        {
-            text.text = "未設定";
-        }
+        bool hasName = UiStatus.userProfile.name.Length > 0;
+        text.text = hasName ? UiStatus.userProfile.name : "未設定";
+        setNameColor(text, hasName);
         //エリア
         text = GameObject.Find("ImageSet/Text2").GetComponent<Text>();
         // A negative area falls back to entry 0 of areaTable.
@@ -77,9 +79,32 @@
 
         //保有玉数
         text = GameObject.Find("ImageSet/Text3").GetComponent<Text>();
-        text.text = data.haveBalls + "玉";
+        text.text = getFigureText(data.haveBalls, "玉");
         //大当り回数
         text = GameObject.Find("ImageSet/Text4").GetComponent<Text>();
-        text.text = data.hitsCount + "回";
+        text.text = getFigureText(data.hitsCount, "回");
+    }
+
+    //名前の文字色(未設定時は薄く表示する)
+    void setNameColor(Text text, bool hasName)
+    {
+        // Read the scene colour before any fading, so that a name set later gets it back.
+        if (nameText != text)
+        {
+            nameText = text;
+            nameColor = text.color;
+        }
+        Color color = nameColor;
+        if (!hasName)
+        {
+            color.a *= UNSET_NAME_ALPHA;
+        }
+        text.color = color;
+    }
+
+    //数値の表示文字列(3桁区切り+単位)
+    string getFigureText(object figure, string unit)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0:N0}{1}", figure, unit);
     }
 }
